When the duplicate-name check for a variable group rename fails, the failure is only logged and the rename goes ahead unchecked, so two groups can end up sharing a name. The user should see the failure and choose whether to continue or cancel the rename.

The rename depends on an answer from the variable manager, held in repeat, which starts as false. When the check request fails, its Error callback writes a log entry and nothing else, so repeat is still false when the `if (repeat)` test runs. A check that could not be completed therefore looks exactly like a check that found the name free, and the rename carries on to the business module. The person renaming the group learns nothing of it.

I keep the exception from the Error callback in a local, checkError, and look at it before the repeat test. If it is set, a message box shows the new name with the exception's message and offers OK or Cancel. I considered always rejecting the rename on failure, but that would block every rename while the check is unavailable, which today's behaviour deliberately or not allows. Asking keeps that path open and makes it a conscious choice. The caption uses the Warning translation key; the body uses the exception's own message, because a new translation key would need language resources that I would have to add elsewhere.

Take a rename to "Pumps" where the check fails with the message "timeout". At present repeat is false and the update is sent with no prompt. With the change, the user sees "Pumps: timeout"; OK sends the update as before, while Cancel sets Cancel to true and returns before the update. If the check succeeds and answers false, checkError is null and no prompt appears.

Cancel is the default button, so a stray Enter does not approve an unchecked name, and closing the box counts as declining. Reading checkError straight after Request() assumes the callbacks have already run by then, which the existing use of repeat assumes too. A test should pin down three cases: failure then OK, failure then Cancel, and a successful check without any prompt. The comments describing the failure path also have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Vets a rename of a system variable group before it takes effect. It first asks the global
  * variable manager whether the new name is already used. A duplicate name shows a warning and sets
- * Cancel. Any other name is passed on to the business module for saving. The two requests run in
- * that order, and the second is only sent when the first has not reported a repeat.
+ * Cancel. If the check itself fails, the user is asked whether to go on, and declining sets Cancel.
+ * Any other name is passed on to the business module for saving. The two requests run in that
+ * order, and the second is only sent when the first has not reported a repeat or led to a refusal.
  */
 using SYRITIALib;
 using Mimevan.Tools.App.Local;
@@ -46,9 +47,10 @@
             //检查分组是否重复
             string dataId = oldGroupJToken.Value<string>("DataId");
             log.Debug("调用全局变量管理模块检查变量分组名称是否重复");
-            // repeat stays false when the check fails or its Success callback has not set it. In
-            // either case the rename is not cancelled and the update request is still sent.
+            // repeat stays false when the check fails or its Success callback has not set it.
+            // checkError holds a reported failure, so that the user can decide what happens then.
             bool repeat = false;
+            Exception checkError = null;
             JToken param = new JObject();
             param["Name"] = name;
             param["DataId"] = dataId;
@@ -63,8 +65,21 @@
                 .Error((Exception ex) =>
                 {
                     log.Error(ex, "公共模块未能成功获取变量分组");
+                    checkError = ex;
                 })//操作失败
                 .Request();
+            if (checkError != null)
+            {
+                //如果检查未能完成，由用户决定是否继续
+                string caption = LanguageHelper.Translate("${SystemVariables.MessageType.Warning}");
+                DialogResult choice = MessageBox.Show($"{name}: {checkError.Message}", caption,
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (choice != DialogResult.OK)
+                {
+                    Cancel = true;
+                    return;
+                }
+            }
             if (repeat)
             {
                 //如果分组名称重复，取消操作并警告
